The load test only looks at the tree's double-click behaviour from one side. It opens a closed group and checks the rows and indents. After closing the group again, it only counts the rows. A collapse that drops or reorders the wrong row would still pass, as long as six rows remain. No test starts from a group that is already open after loading and reopens it. Please extend the coverage so that closing checks which rows remain. Add a case showing that closing and reopening an open group puts its rows back in the same place at the same depth.

The first test opens the shipped file and reaches the `tlDevice` tree. It double-clicks the `outputaliases` row under `Unit1` and asserts the full list of shown rows twice. The texts must be "", Unit1, datapoints, Unit1, inputaliases, outputaliases, output1, and the indents must be 0, 0, 1, 2, 1, 1, 2. That half is pinned down well. After the second double-click, though, the only check is `Assert.Equal(6, Editor.Shown(device).Count())`. A collapse that removed the `Unit1` child of `datapoints` instead of `output1` would still leave six rows. So would one that moved rows around or reset their indents. The count cannot catch any of this.

The same expanded listing shows something else. The `Unit1` under `datapoints` is already visible at indent 2 before any double-click, so `datapoints` starts out open. Judging by how `outputaliases` toggles, a double-click on an open row probably closes it. Nothing exercises that direction from a fresh load, and nothing checks that reopening puts the child back directly after its parent. The header comment names that placement as the stub's rule: children go in after the parent's last shown row, one indent deeper.

I want one way to state "these rows, at these depths" so that each check compares both sequences instead of a count. The first test already pairs `Editor.Shown(device).Select(r => r.Text ?? "")` with `Select(r => r.IndentCount)`. I will fold that pair into a small private static helper at the end of the class that takes the tree, the expected texts and the expected indents. Another option is to grow `Editor` with a comparison method. But `Editor` is shared test support that other tests probably use, and this check belongs only to this class, so a local helper is the lighter choice. I will leave the existing two-line assertions after the expand alone. They already say exactly the same thing.

In the first test I will keep the count assertion and add a full check after it. After closing `outputaliases`, the shown texts must be "", Unit1, datapoints, Unit1, inputaliases, outputaliases, with indents 0, 0, 1, 2, 1, 1. That is simply the expanded listing with `output1` gone. It follows from the test's own claim that the collapse hides only `output1`. The comment above it will say that the remaining rows keep their order.

The new fact loads the default file and fetches `Editor.Row(device, "Unit1", "datapoints")`, then double-clicks it. Today nothing checks what this gives. Under the new test the shown rows must be "", Unit1, datapoints, inputaliases, outputaliases, at indents 0, 0, 1, 1, 1, which is five rows. A second double-click must bring back exactly the six-row listing from the first test, with `Unit1` at indent 2 right below `datapoints` and before `inputaliases`. If the stub appended reopened children at the end of the view, or at the parent's own indent, the text or indent sequence would differ and the test would fail. The count alone might not catch that. I will also assert `Editor.Changed` stays false, as the first test does after its double-clicks: toggling rows is view state and must not mark the configuration dirty.

There are a few edge cases to watch. `datapoints` has only one shown child, so "after the parent's last shown row" and "right after the parent" coincide here. The test pins down placement and depth, not the multi-child case. The root row with no text is still mapped through `?? ""`, so the helper must keep that coalescing or the leading entry would be null. Each fact builds its own `Editor`, so the expanded state from the first test cannot leak into the new one.

The header comment describes what the file checks. I will add a sentence there about closing and reopening a group that starts open, so the summary stays true. Nothing outside this class changes. The helper only calls `Editor.Shown`, which the file already uses, together with `Assert.Equal` and LINQ `Select`, which it already imports.

@@ -2,7 +2,8 @@
  * Checks what Form1 shows after opening the shipped Config.XML: cell texts, row order and child
  * rows on every tab. A second test checks that a file with another root element fills no tab. The
  * double-click part exercises the stub's tree logic. Expand inserts children after the parent's
- * last shown row, one indent deeper, and Collapse takes them out of the view again.
+ * last shown row, one indent deeper, and Collapse takes them out of the view again. A third test
+ * closes a group that is open after loading, reopens it and checks that its rows come back in place.
  */
 namespace ProxyCfg.Tests
 {
@@ -34,8 +35,9 @@
 				// Root rows sit at indent 0. Group rows sit at 1, and their children at 2.
 				Assert.Equal(new[] { 0, 0, 1, 2, 1, 1, 2 }, Editor.Shown(device).Select(r => r.IndentCount));
 				Editor.DoubleClick(aliases);
-				// Collapse hides only output1, so seven shown rows drop to six.
+				// Collapse hides only output1, so seven shown rows drop to six and the rest keep their order.
 				Assert.Equal(6, Editor.Shown(device).Count());
+				AssertShown(device, new[] { "", "Unit1", "datapoints", "Unit1", "inputaliases", "outputaliases" }, new[] { 0, 0, 1, 2, 1, 1 });
 
 				Assert.Equal(new[] { "trace", "ReconnectNco", "ParallelReconnect" }, editor.Tree("tlCommon").Items.Select(r => r.Text));
 				Assert.Equal("false", Editor.Row(editor.Tree("tlCommon"), "trace", "tracefile", "traceFileEnable").SubItems[1].Text);
@@ -43,6 +45,23 @@
 				TreeListViewItem type = editor.Tree("tlIdentifier").Items.Single();
 				Assert.Equal(new[] { "items", "properties", "commands", "states", "attributes" }, type.Items.Select(r => r.Text));
 				Assert.Equal("Priority", Editor.Row(editor.Tree("tlIdentifier"), "Zone", "commands", "3", "4").SubItems[3].Text);
+				Assert.False(Editor.Changed);
+			}
+		}
+
+		[Fact]
+		public void ReopeningAnOpenGroupPutsItsRowsBack()
+		{
+			using (Editor editor = new Editor())
+			{
+				TreeListView device = editor.Tree("tlDevice");
+				TreeListViewItem datapoints = Editor.Row(device, "Unit1", "datapoints");
+				// datapoints shows its child after loading, so the first double-click closes it.
+				Editor.DoubleClick(datapoints);
+				AssertShown(device, new[] { "", "Unit1", "datapoints", "inputaliases", "outputaliases" }, new[] { 0, 0, 1, 1, 1 });
+				// The second double-click puts Unit1 back right below datapoints, one level further in.
+				Editor.DoubleClick(datapoints);
+				AssertShown(device, new[] { "", "Unit1", "datapoints", "Unit1", "inputaliases", "outputaliases" }, new[] { 0, 0, 1, 2, 1, 1 });
 				Assert.False(Editor.Changed);
 			}
 		}
@@ -62,5 +81,12 @@
 				}
 			}
 		}
+
+		// Checks the text and the indent of every shown row, so a row that opens in the wrong place fails.
+		private static void AssertShown(TreeListView tree, string[] texts, int[] indents)
+		{
+			Assert.Equal(texts, Editor.Shown(tree).Select(r => r.Text ?? ""));
+			Assert.Equal(indents, Editor.Shown(tree).Select(r => r.IndentCount));
+		}
 	}
 }
